The challenge tests only cover challenge 1 with no saved best time: the menu shows "Best Time: 0.00" and the first finish is a record. Nothing checks that a best time already saved is shown in the challenge menu. Nothing checks that a slower finish leaves that time in place instead of overwriting it or announcing a new record. A regression in either would lose players' records without any test failing. Please cover a session that starts with a faster best time saved for challenge 1, in the same way the existing challenge flight is played.

The first test goes through the whole challenge 1 session in one method body. It starts the player and taps Challenges. It checks that level 5 is loaded, steps the menu with next_button and checks the name and the "Best Time: 0.00" line. Then it selects the challenge, climbs with stick 1 at 0.5 for 50 frames and places the quad at (-13, 5.66, -5) and then at (-25, 1, -5). It lands with the stick fully down for 100 frames and checks the congratulations text. Finally it reads Challenge_1_Best_time, requires it to be between 1 and 3, and requires the "New Record Time!!" message to carry that value formatted with f2.

That covers exactly one path through the record logic: the stored best is absent, reads as 0, and the finish becomes the record. The other half of that behaviour has no check. A saved best should be shown in the menu, and a finish that is not faster should neither replace it nor claim a record. The menu line is built from the stored float, so a broken format or a wrong key would only show up once a real time is stored. The 0.00 case cannot tell a correct read from no read at all.

To cover this I need the same flight a second time. Copying twenty lines of stick commands and Sim.Place coordinates into a new method would mean two copies of the same numbers that must stay in step. I will move the menu walk and the flight into two private static helpers. One opens the menu at challenge 1 and returns the screen text. The other selects, flies and lands, and returns the screen text after landing. The first test keeps every assertion it has today. Level 5, Challenge_selected being 1 and the two intermediate Challenge_Text checks move into the helpers, and the name, best-time, congratulations and record checks stay in the test. Nothing is loosened. The comments about the climb and the landing move with the lines they describe. The helpers take the player as Player, the type whose Do method the class summary already names.

Seeding the stored best time takes some care. Sim.Start evidently resets PlayerPrefs: the ad test shows Random_times_adv is absent after a plain Sim.Start, and that test passes initial prefs as a string. Instead of relying on how that string parses floats, I call PlayerPrefs.SetFloat("Challenge_1_Best_time", 0.5f) right after Sim.Start and before the Challenges tap. This follows the same idea as the ad test, which sets Random.seed after Start and before the frames run. The menu level is loaded only after the tap, so it should read the value I stored.

The value 0.5 is deliberate. The first test requires a real finish to take between 1 and 3 seconds, so 0.5 is faster than any finish this flight can produce. The menu should then show "Challenge_Best_Time: Best Time: 0.50", the two-decimal form matching the existing "0.00". The landing should still show "Congrats.. Challenge Completed", because completing does not depend on beating the record. The screen must not contain "New Record Time!!", and Challenge_1_Best_time must still equal exactly 0.5f. The float comparison is exact because the game should never write that key when the record stands.

Here are the two inputs side by side. With nothing stored, the menu reads "Best Time: 0.00" and a finish of, say, 1.84 seconds is saved and reported as "New Record Time!! 1.84 secs", which is what the first test pins down. With 0.5 stored, the menu reads "Best Time: 0.50" and the same 1.84-second finish leaves 0.5 in place with no record message, which is what the new test pins down. A bug that overwrites unconditionally would fail the new test on the equality. A bug that ignores the stored value in the menu would fail it on the 0.50 line.

One edge is worth naming. If the game treated any stored value as a record that can never be beaten, the new test would still pass. The first test, though, proves that the zero case is replaced. Together they bracket the comparison from both sides without needing a third flight.

The class summary currently says "one test" does the challenge and "the other" does the ad host. With three tests that wording is false, so I will reword it to describe the second challenge test and call the ad test the third. The ad test itself is unchanged.

@@ -6,20 +6,26 @@
 /// Plays whole sessions by sending command strings to Player.Do and checks the screen text it
 /// returns along with the static PlayerPrefs, Application.loadedLevel and Sim state left behind.
 /// One test walks the challenge menu to challenge 1 and finishes it by placing the quad at two
-/// points. The other compares a session run inside Sim.WithAdHost with one run outside it, then
-/// counts how often the dismissable ad appears over 30 seeded runs.
+/// points; a second plays the same flight over a stored faster best time and checks that the menu
+/// shows it and the slower finish leaves it in place. The third compares a session run inside
+/// Sim.WithAdHost with one run outside it, then counts how often the dismissable ad appears over
+/// 30 seeded runs.
 /// </summary>
 public class ChallengeAndAdJobTests
 {
-    [Fact]
-    public void Challenge_1_from_the_menu_is_timed_and_its_first_finish_is_a_record()
+    // Loads the challenge menu from level 0 and steps it to challenge 1, returning the screen
+    // text that holds its name and best time.
+    private static string OpenChallenge1Menu(Player player)
     {
-        var player = Sim.Start(0);
         player.Do("frames 2;tap Challenges;frames 2");
         Assert.Equal(5, Application.loadedLevel);
-        string menu = player.Do("frames 1;ui Challenges_Select next_button;frames 1");
-        Assert.Contains("Challenge_Name: Fly Through", menu);
-        Assert.Contains("Challenge_Best_Time: Best Time: 0.00", menu);
+        return player.Do("frames 1;ui Challenges_Select next_button;frames 1");
+    }
+
+    // Selects challenge 1 from the menu and flies it to the pad, returning the screen text after
+    // landing.
+    private static string FlyChallenge1(Player player)
+    {
         player.Do("ui Challenges_Select select_button;frames 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Challenge_selected"));
         Assert.Contains("Challenge_Text: Climb and Fly North through yellow", player.Do("frames 1"));
@@ -29,13 +35,40 @@
         Sim.Place(new Vector3(-13, 5.66f, -5));
         Assert.Contains("Challenge_Text: Land at yellow Quadpad ahead", player.Do("frames 2"));
         Sim.Place(new Vector3(-25, 1, -5));
-        // Stick 1 fully down at the pad lands the quad; the stored best time read next must be
-        // between 1 and 3 and must match the message formatted to two decimals.
-        string done = player.Do(Sim.Stick(1, 0, -1) + ";frames 100");
+        // Stick 1 fully down at the pad lands the quad.
+        return player.Do(Sim.Stick(1, 0, -1) + ";frames 100");
+    }
+
+    [Fact]
+    public void Challenge_1_from_the_menu_is_timed_and_its_first_finish_is_a_record()
+    {
+        var player = Sim.Start(0);
+        string menu = OpenChallenge1Menu(player);
+        Assert.Contains("Challenge_Name: Fly Through", menu);
+        Assert.Contains("Challenge_Best_Time: Best Time: 0.00", menu);
+        // The stored best time read after landing must be between 1 and 3 and must match the
+        // message formatted to two decimals.
+        string done = FlyChallenge1(player);
         Assert.Contains("Challenge_Text: Congrats.. Challenge Completed", done);
         float best = PlayerPrefs.GetFloat("Challenge_1_Best_time");
         Assert.InRange(best, 1, 3);
         Assert.Contains("Challenge_Time: New Record Time!! " + best.ToString("f2") + " secs", done);
+    }
+
+    [Fact]
+    public void A_stored_best_time_is_shown_in_the_menu_and_kept_over_a_slower_finish()
+    {
+        var player = Sim.Start(0);
+        // Stored after Sim.Start and before the menu level loads; 0.5 is faster than any finish
+        // of this flight, which takes between 1 and 3.
+        PlayerPrefs.SetFloat("Challenge_1_Best_time", 0.5f);
+        string menu = OpenChallenge1Menu(player);
+        Assert.Contains("Challenge_Name: Fly Through", menu);
+        Assert.Contains("Challenge_Best_Time: Best Time: 0.50", menu);
+        string done = FlyChallenge1(player);
+        Assert.Contains("Challenge_Text: Congrats.. Challenge Completed", done);
+        Assert.DoesNotContain("New Record Time!!", done);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Challenge_1_Best_time"));
     }
 
     [Fact]
